The waits in the app test steps do not report truthfully how they ended. When the running app never goes quiet, the settling wait gives up after its last look and returns as if all were well, so leftover requests or queued work can land on the next app and break a test that has nothing to do with it. The condition wait can answer false for a condition it has just seen hold. A failed sign-in says only that true was expected. An unsettled app should fail where the wait ends, saying what was still busy; a condition once seen should count; a failed sign-in should say which page is shown.

WaitUntilSettled looks every 25 ms and wants four quiet looks in a row, where quiet means no HTTP request in flight and no pending thread pool work. Its loop has two ways out: quiet reaches 4, or i reaches 400. Nothing after the loop tells them apart, so running out of looks, after roughly ten seconds, is the same to the caller as a settled app. The comment above it promises that none of the old screens' work lands on the new app, and in the second case that promise is simply not kept.

Take one request that stays open throughout. Every look reads activeRequests as 1, quiet is set back to 0 each time, and after 400 looks the method returns normally. Whatever follows then runs beside that request, and when its answer finally comes it can touch the wrong app. The test that fails is then probably a later one, with a message about a screen rather than about the leftover work. With the change the same input fails at the wait itself and reports 1 HTTP request in flight and the number of work items queued.

The message needs some care. The loop can run out while quiet stands at 1, 2 or 3, and then the most recent look shows zero for both numbers, which would be a puzzling thing to print. So I keep the description of the last busy look instead. There always is one on failure: 400 looks without four quiet ones in a row must include at least one that is not quiet. Each look also reads the two numbers once into locals, so the text describes the same values the decision is made on.

I considered returning a bool from WaitUntilSettled, as WaitFor does, but then every caller has to remember to check it, and an unchecked call would go on as silently as today. The SDK tests call it as a bare statement precisely so that an earlier test's app work ends first, so that statement has to fail by itself when the work does not end. Raising the limit of 400 would only make the silent case rarer. An xunit assertion fits, since these are test steps and SignedIn already asserts in the same way. The signature stays void, and an app that does settle gets the same looks and the same interval as now.

WaitFor has the opposite fault: it can deny something it saw. The loop stops because condition() is true, and then the return line calls condition() again and hands back that second answer. For a condition that is false on the first two looks, true on the third and false on the fourth call, the present code returns false, although the awaited moment came. A condition on a briefly shown page or busy flag can behave like that. Returning true from inside the loop settles it on the third look.

The limits of WaitFor stay as they are: 600 looks, 50 ms apart, and one last look after the final delay, so a condition that turns true during that delay still counts. A condition that never holds still gives false and does not throw, because callers may assert on false deliberately. The one difference a caller could notice is that a condition which holds is no longer evaluated a second time, which matters only if the delegate has side effects or its answer changes between the two calls.

SignedIn rests on WaitFor, and its bare Assert.True says nothing about where the app got stuck. I name the type of the page being shown, looking through a navigation page to its current page, since that separates a sign-in still on the log-in page from one that went somewhere unexpected. The message is built after the wait, so it describes the state at the end, and it copes with there being no page at all. The check itself is unchanged.

One consequence deserves attention: if some part of the app keeps a request open by design, waits that merely cost ten seconds today will now fail. That has to be checked against the suite, though such a wait never did its job anyway. Tests should pin down that a request held open makes the settling wait fail with the count in its text, that an idle process passes, and that WaitFor returns true for a condition that holds for exactly one evaluation. The first of these must release its request afterwards, or every later wait fails too.

@@ -23,6 +23,7 @@
         /// <summary>
         /// A host start is a new process: a fresh secure storage (no stored session), and no side
         /// menu kept from an earlier start (statics, over that start's container and open scope).
+        /// Fails before any of that when the earlier start's app does not settle.
         /// </summary>
         public static BelvilixApplication StartApp()
         {
@@ -39,15 +40,25 @@
         /// <summary>
         /// One process holds every test's app: a new start waits until the last one has settled (no
         /// HTTP request in flight, no queued work), so none of its screens' work lands on the new app;
-        /// a step waits so for a screen's own loading, as a user waits for the screen.
+        /// a step waits so for a screen's own loading, as a user waits for the screen. An app that
+        /// does not settle in time fails the test here, with what kept it busy, and not a later test
+        /// that its work would land on.
         /// </summary>
         public static void WaitUntilSettled()
         {
-            for (int quiet = 0, i = 0; quiet < 4 && i < 400; i++)
+            var quiet = 0;
+            var lastBusy = "";
+            for (var i = 0; quiet < 4 && i < 400; i++)
             {
                 Thread.Sleep(25);
-                quiet = Interlocked.Read(ref activeRequests) == 0 && ThreadPool.PendingWorkItemCount == 0 ? quiet + 1 : 0;
+                var inFlight = Interlocked.Read(ref activeRequests);
+                var queued = ThreadPool.PendingWorkItemCount;
+                quiet = inFlight == 0 && queued == 0 ? quiet + 1 : 0;
+                // The last look may be a quiet one, only too late: keep the last that was not.
+                if (quiet == 0)
+                    lastBusy = $"{inFlight} HTTP request(s) in flight, {queued} work item(s) queued";
             }
+            Assert.True(quiet == 4, $"The app did not settle; last seen busy with {lastBusy}.");
         }
 
         private static long activeRequests;
@@ -70,10 +81,18 @@
 
         public static void Type(Command<TextChangedEventArgs> command, string text) => command.Execute(new TextChangedEventArgs(null, text));
 
+        /// <summary>
+        /// Whether the condition came to hold in time. Once seen to hold it counts, even if it holds
+        /// only for a moment (a page or a busy state that passes).
+        /// </summary>
         public static async Task<bool> WaitFor(Func<bool> condition)
         {
-            for (var i = 0; i < 600 && !condition(); i++)
+            for (var i = 0; i < 600; i++)
+            {
+                if (condition())
+                    return true;
                 await Task.Delay(50);
+            }
             return condition();
         }
 
@@ -94,7 +113,9 @@
         public static async Task<BelvilixApplication> SignedIn()
         {
             var app = SignIn(Merchant);
-            Assert.True(await WaitFor(() => app.MainPage is CKMasterDetailsPage));
+            var signedIn = await WaitFor(() => app.MainPage is CKMasterDetailsPage);
+            var shown = (app.MainPage as NavigationPage)?.CurrentPage ?? app.MainPage;
+            Assert.True(signedIn, $"Signing in did not reach the root screen; shown is {shown?.GetType().Name ?? "no page"}.");
             return app;
         }
 
